The speed readout only recognises the exact strings "km/h" and "mph". The unit comes from a user setting, so values like "KM/H", " mph " with stray spaces, "kph" or "mi/h" silently fall back to metres per second. The user gets no hint that the setting was ignored.

The conversion and the label should accept these spellings regardless of case and surrounding whitespace, and map them to the three supported units. Genuinely unknown units such as "knots", and empty or null values, should still show plain m/s. The number and the label must always agree.

Today two separate places decide which unit is meant. `ConvertSpeed` switches on the raw `unit` string with the arms "km/h" and "mph" and treats everything else as metres per second. `FormatSpeed` repeats the same decision with `unit is "km/h" or "mph" ? unit : "m/s"` and then passes the result on to `ConvertSpeed`. Both checks are exact, case-sensitive, ordinal matches. The plugin feeds the value of `speedUnit.Value` straight in, and that value is a hand-edited config setting. Any variation in case, padding or abbreviation therefore counts as "unknown". For example, `ConvertSpeed(10f, "KM/H")` returns 10 and `FormatSpeed(10f, "KM/H")` returns "10.00 m/s". The display stays internally consistent but is not what the user asked for.

The cause is that the unit vocabulary is implicit and written out twice. Two string literals live in the switch and the same two live in the pattern. Extending the pattern alone would break the promise in the `FormatSpeed` comment that the label matches the converted number. So I want one place that turns any configured text into one of the three canonical units "m/s", "km/h" or "mph". Both methods should read the unit through it.

The obvious shortcut is to append more alternatives to the `is ... or ...` pattern and more arms to the switch. I reject that because it keeps the duplication and doubles the list of aliases. Calling `ToLowerInvariant` in both methods has a similar problem, since it still leaves two lists to keep in step. Instead I use a dictionary keyed with `StringComparer.OrdinalIgnoreCase` that maps aliases to canonical names. I pick ordinal comparison over a culture-aware one on purpose: unit strings are ASCII identifiers and should not change meaning under a culture with special casing rules. A public `NormalizeSpeedUnit` wraps the lookup. It returns "m/s" for null, blank or unrecognised text and trims surrounding whitespace before the lookup. It is public because the plugin may later want to show the resolved unit next to the setting. The dictionary needs `System.Collections.Generic`, so that import comes along.

`ConvertSpeed` then switches on `NormalizeSpeedUnit(unit)` instead of `unit`. Its arms stay exactly as they are, with 3.6 for km/h and division by 0.44704 for mph. `FormatSpeed` takes its `normalized` value from the same function and passes that canonical name to `ConvertSpeed`. Normalising an already canonical name is a no-op, so the number and the label cannot diverge. I update the comment in `FormatSpeed` and the header comment that describes how `FormatSpeed` builds on `ConvertSpeed`, because both now also describe the shared unit reading.

For the alias set I accept the canonical forms plus "mps", "kmh", "kph", "km/hr", "mi/h" and "mi/hr". These are the spellings a person is likely to type for the three supported units. I deliberately leave out "knots" and anything else that names a different unit. Mapping those to one of the three would show a wrong number under a wrong label, and the existing behaviour for "knots" is that it falls back to "10.00 m/s". That must stay. I also avoid stripping inner spaces, so "km / h" stays unknown. That keeps the rule simple: case and outer whitespace are forgiven, spelling is not.

Worked examples under the new lines: `FormatSpeed(10f, " KPH ")` trims to "KPH", resolves to "km/h", converts to 36 and prints "36.00 km/h". Today it prints "10.00 m/s". `ConvertSpeed(10f, "MPH")` gives about 22.369 instead of 10. `FormatSpeed(10f, "knots")` still resolves to "m/s" and prints "10.00 m/s". `ConvertSpeed(10f, "km/h")` is unchanged at 36.

Edge cases: a null unit already fell through both checks to metres per second. `string.IsNullOrWhiteSpace` keeps that result and keeps null away from the dictionary lookup, which would otherwise throw. Empty and all-space strings behave the same way. The static dictionary is a readonly field initialised with the type, so there is no ordering issue with the static methods that read it. Nothing in the percentage, lava, snow, corner or colour helpers is touched.

Callers keep compiling because both public signatures stay the same. Every value the plugin passes today that matched exactly still produces the same output. The only visible difference is that previously ignored spellings now select the unit they name. That is the point of the task, and I call it out in the task description.

Tests should pin down that case and padding are ignored, for example "KM/H" and " mph ". They should also check that each alias lands on its canonical unit in both `ConvertSpeed` and `FormatSpeed`, and that null, empty and "knots" all give "m/s". The existing assertions for "km/h", "mph" and "knots" should keep passing as they are.

@@ -2,9 +2,11 @@
  * Stateless helpers that turn x/z velocity into a formatted speed, compute percentage changes,
  * give lava and snow speed multipliers, compute anti-aliased rounded-corner alpha, and map
  * percentages to colours and text. SurfacePercent builds on EffectPercent, and FormatSpeed builds
- * on ConvertSpeed.
+ * on ConvertSpeed; both speed methods read the configured unit through NormalizeSpeedUnit, which
+ * forgives case, outer whitespace and common abbreviations.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MovementStats
@@ -12,7 +14,30 @@
     public static class MovementMath
     {
         public static float HorizontalSpeed(float x, float z) => (float)Math.Sqrt(x * x + z * z);
-        public static float ConvertSpeed(float metersPerSecond, string unit) => unit switch
+        private static readonly Dictionary<string, string> SpeedUnitAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["m/s"] = "m/s",
+            ["mps"] = "m/s",
+            ["km/h"] = "km/h",
+            ["kmh"] = "km/h",
+            ["kph"] = "km/h",
+            ["km/hr"] = "km/h",
+            ["mph"] = "mph",
+            ["mi/h"] = "mph",
+            ["mi/hr"] = "mph",
+        };
+
+        /// <summary>
+        /// Maps a configured unit to "m/s", "km/h" or "mph", ignoring case and surrounding spaces;
+        /// null, blank and unknown units give "m/s", so " KPH " gives "km/h" and "knots" gives "m/s".
+        /// </summary>
+        public static string NormalizeSpeedUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit)) return "m/s";
+            return SpeedUnitAliases.TryGetValue(unit.Trim(), out var normalized) ? normalized : "m/s";
+        }
+
+        public static float ConvertSpeed(float metersPerSecond, string unit) => NormalizeSpeedUnit(unit) switch
         {
             "km/h" => metersPerSecond * 3.6f,
             "mph" => metersPerSecond / 0.44704f,
@@ -20,9 +45,9 @@
         };
         public static string FormatSpeed(float metersPerSecond, string unit)
         {
-            // Unknown units fall back to "m/s", so the label matches the converted number; 10 m/s
-            // with "km/h" gives "36.00 km/h".
-            var normalized = unit is "km/h" or "mph" ? unit : "m/s";
+            // The unit is read through NormalizeSpeedUnit, so the label matches the converted
+            // number; 10 m/s with " KPH " gives "36.00 km/h" and "knots" falls back to "10.00 m/s".
+            var normalized = NormalizeSpeedUnit(unit);
             return ConvertSpeed(metersPerSecond, normalized).ToString("0.00", CultureInfo.InvariantCulture) + " " + normalized;
         }
 
